A course's mapped holes, scorecard holes and features are tied together only by hole number, and the model leaves every consumer to do that matching. Screens showing one hole therefore repeat the same filtering. A course detail should be able to answer directly, for a given hole number, with its map data, scorecard entry and features, including when some of that data was never supplied. Existing use of the lists must keep working.

The header comment states the situation plainly: holes, features and hole details share an integer hole number and nothing else, and consumers must match on it themselves. CourseDetail exposes Holes and Features as bare list properties, so the class that owns the relationship offers no way to follow it. The GPS pages already write this matching by hand, with a FirstOrDefault over Holes and a Where over Features, each comparing HoleNumber. The rule belongs next to the lists it joins.

I add three lookups to CourseDetail: FindHole, FindHoleDetail and FindFeatures, each taking the hole number. The alternative the data suggests is real references, with a CourseMapHole carrying its own features and scorecard item. That would need a linking step after the lists are filled, and it could go stale whenever a list is replaced, since the properties are settable. Computing the answer on each call avoids both problems, and a course has few enough holes that a linear scan is fine. I also prefer methods to extra properties, because this object is probably filled by a serializer and methods leave its data shape untouched.

The two single-item lookups return the first match, or null when there is none, which is what FirstOrDefault gives the GPS code today. Features are different because a hole can have several, so FindFeatures returns a list in the stored order, empty when nothing matches. I return a materialised list and not a lazy sequence so that a caller stepping through features can count and index them without filtering again. It is a new list, so adding to it does not alter Features, though the feature objects themselves are shared.

Holes and Features have no initialiser, so they are null until somebody assigns them. Take a course with map holes 1, 2 and 3 and features for holes 7, 3 and 7. Today a caller wanting hole 2 writes its own predicate over Holes, and if Holes was never assigned, that FirstOrDefault call throws an ArgumentNullException. With the new members, FindHole(2) returns the second hole, FindHole(9) returns null, and FindHole(2) on an unassigned list also returns null. FindFeatures(7) returns the two matching features in order, while FindFeatures(1) returns an empty list. Absent data and an unmatched number look the same to the caller, which suits a lookup, and anyone who needs to tell them apart can still inspect the property.

The list properties keep their names, types and null default, so existing queries over them behave as before. The file needs System.Linq, and the header sentence telling consumers to do the matching themselves has to change because it stops being true. Tests should pin down a match, a miss and an unassigned list for each lookup, the first of two entries winning when a hole number is duplicated, and features coming back in stored order. Moving the GPS pages over to these members can follow separately.

@@ -3,10 +3,11 @@
  * per-tee rating entries, per-hole scorecard data, mapped hole geometry and point features. Each
  * mapped hole can also carry a loaded SkiaSharp bitmap and the stencil settings for drawing it.
  * Holes, features and hole details are linked only by a shared integer hole number, not by
- * references, so consumers must match on HoleNumber themselves.
+ * references; CourseDetail offers lookups that do the matching on HoleNumber.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SkiaSharp;
 
 namespace ZaldeTra.Models
@@ -38,6 +39,37 @@
         public List<CourseMapHole> Holes { get; set; }
 
         public List<CourseMapFeature> Features { get; set; }
+
+        /// <summary>
+        /// Map geometry of the given hole, or null when Holes is unassigned or has no such hole.
+        /// </summary>
+        public CourseMapHole FindHole(int holeNumber)
+        {
+            return Holes != null ? Holes.FirstOrDefault(h => h.HoleNumber == holeNumber) : null;
+        }
+
+        /// <summary>
+        /// Scorecard entry of the given hole, or null when HoleDetails is unassigned or has no such
+        /// hole.
+        /// </summary>
+        public HoleDetailItem FindHoleDetail(int holeNumber)
+        {
+            return HoleDetails != null ? HoleDetails.FirstOrDefault(d => d.HoleNumber == holeNumber) : null;
+        }
+
+        /// <summary>
+        /// Features of the given hole in stored order, as a new list that is empty when there are
+        /// none; never null.
+        /// </summary>
+        public List<CourseMapFeature> FindFeatures(int holeNumber)
+        {
+            if (Features == null)
+            {
+                return new List<CourseMapFeature>();
+            }
+
+            return Features.Where(f => f.HoleNumber == holeNumber).ToList();
+        }
 
     }
 
